AppendTagged loses text whenever a '<' does not really start a tag. Input such as "1 < 2" or "x <b" shows only "1 " or "x ". Everything after the stray '<' disappears because the parser treats it as an unfinished tag. A '<' followed by a space, and the empty "<>", are also swallowed as unknown tags. A '<' inside an open tag, as in "<a<b>", silently eats the characters before it. Plain text passed to the log should appear as written. Only well-formed tags should change formatting, and an unknown but well-formed tag should still be skipped as today.

GetNextToken walks the remaining input one character at a time. It sets l_Tag when it meets a '<' and collects the tag letters in l_Letter, or the parameter in l_Text once a ':' has been seen. It only decides what the tag was when a '>' arrives. If the loop runs off the end of the input while l_Tag is still set, nothing recovers the consumed characters. l_Found is false and l_EItem is still eFinished. l_Pos equals the full length, so the remainder is empty. AppendTagged sees eFinished and stops, and whatever followed the '<' is gone.

Take AppendTagged("1 < 2"). The first call collects "1 " as text and breaks at the '<' without counting it. The second call gets "< 2": the '<' opens a tag, then ' ' and '2' go into l_Letter, and the input ends. The result is eFinished with empty text, so the RichTextBox receives only "1 ". The old comment beside the '>' handling even names '1 < 2' as something that must be text, but no code does that. "x <b" is lost in the same way, as is a lone trailing "<".

A closed tag that is not really a tag has a related problem. "a < b > c" gives the letters " b " at the '>', which matches no known letter. The token becomes eNone and is skipped, so "< b >" vanishes. The empty tag "<>" is treated the same way, although the comment says a blank token must be text. A second '<' inside an open tag, as in "<a<b>", simply keeps l_Tag set. The letters become "ab", the whole thing is an unknown tag, and the "<a" is dropped. The comment at the top of the loop claims that this form yields '<c' as text, but the code never produces it.

The fix has to keep the contract that AppendTagged relies on. Each call removes at least one character, or else returns eFinished on empty input. A recognised tag still counts its '>' in l_Pos. An unknown but well-formed tag such as "<z>" is still skipped, as the comment in AppendTagged promises. Only '<' sequences that cannot be tags change behaviour.

To give characters back as text I need them in their raw form. l_Letter and l_Text do not carry them: the ':' goes into neither, and the parameter text lives in l_Text while the letters live in l_Letter. So I keep a separate string, l_Raw. It is set to "<" when a tag opens, and every later character that belongs to the tag, including the ':', is appended to it. Rebuilding the raw text from l_Letter, ':' and l_Text is the alternative. That would need to know whether a ':' occurred, and it cannot tell "<c:a:b>" from "<c:ab>". The raw string is simpler and exact.

The first case is input that ends inside a tag. After the loop, if l_Tag is still set, l_Found is false and l_EItem is still eFinished, the token is text equal to l_Raw. The eFinished test matters. A recognised or unknown tag breaks out of the loop with l_Tag still true and l_Found false, and it must not be turned into text. Those branches always set l_EItem to something other than eFinished before they break. With this, "1 < 2" reaches its second call as "< 2", and under the whitespace rule below it becomes the text "< 2". "x <b" gives "x " and then the text "<b", and a lone "<" gives "<".

The second case is white space in the tag letters. No tag letter in this parser contains a space, so a '<' followed by white space before any ':' is not a tag. At that character I clear l_Tag and l_Letter, set l_Found, and put l_Raw plus the current character into l_Text. From then on the usual text path collects characters until the next '<' ends the token. For "a < b > c" the second call now gives "< b > c" as text, because once l_Tag is false the '>' goes into the text through the existing branch. I leave white space after the ':' alone. Parameters go to Color.FromName or Convert.ToInt32 as before, and I do not want to change how "<e: 10>" is treated.

The third case is the empty tag "<>". When the '>' arrives with l_Tag set, no letters and no ':', I turn the token into the text "<>" and continue as text instead of breaking. Because that branch does not break, the l_Pos++ at the end of the loop counts the '>' as usual. The existing l_Pos++ inside the tag branch is still only reached for real tags.

The fourth case is a '<' inside an open tag that is not the doubled "<<". The doubled form is already handled and must stay as it is, because "<<b>" is the escape for the literal "<b>". That branch is taken when the previous character was the opening '<'. Any other '<' while l_Tag is set means the earlier '<' was stray. I set l_Text to l_Raw, set l_Found and break without counting the new '<', which is how the l_Found branch already hands a '<' on to the next call. "<a<b>c" then gives the text "<a", then eBold, then "c" in bold. Today it gives only a plain "c". The call always consumes at least the opening '<' and one more character, so the loop in AppendTagged still moves forward.

One consequence needs to be stated. "<c<:Red>" currently sets the colour to red, because the inner '<' is ignored and the letters stay "c". Under the new rule it gives the text "<c", then "<:Red>". That second tag has no letters but does have a parameter, so it is an unknown tag and is skipped. I accept this. The form was never documented as a colour tag, and the comment next to it describes it as text. The tags used in the program, such as "<b><c:Red> Aborted!!</b><n><r>" and "<i>slant", contain no spaces in their letters and no stray '<', so they tokenise exactly as before.

Several comments become false and need mending. The loop comment about "<c<:color>" has to describe the real behaviour. The comment on the '>' branch about blank tokens has to say that "<>" is text. The comment after the loop claims that collected text only wins in the "<<" case, which is no longer true. The summary of AppendTagged should tell callers that a '<' which does not open a tag is kept as text, and that "<<" still starts text with a single '<'. The comment in AppendTagged about unknown tags being skipped stays true.

AppendTagged itself does not change. An eText token still goes through Append with the current colour, indent, font and style. The returned text now simply includes the characters that used to be dropped. Clear, colour save and restore, and the indent parsing are untouched.

A test should pin down each case through the public entry point, with a RichTextBox attached. "1 < 2" must produce the text "1 < 2". "x <b" must produce "x <b" with no bold applied. "<>" must produce "<>". "<a<b>c" must produce "<ac" with only the "c" bold. "<<b>" must still produce "<b>". "<z>y" must still produce just "y". "<i>slant" must still produce italic "slant". The test should also confirm that AppendTagged returns on all of these, since a token that consumed nothing would loop forever.

@@ -423,6 +423,8 @@
 		/// </C> - restore the saved color
 		/// <e:indent> indent text amount - in pixels
 		/// </e> reset indent to 0
+		/// A '<' that does not open a tag (eg: '1 < 2', or one with no closing '>') is kept
+		/// as text, as is "<>"; "<<" starts text with a single '<'.
 		/// </summary>
 		public void AppendTagged(string p_Text)
 		{
@@ -526,6 +528,9 @@
 			bool l_Tag = false;
 			bool l_Found = false;
 			string l_Letter = "";
+			// Every character taken since the opening '<', so that a '<' which turns out not to
+			// start a tag can be given back as plain text.
+			string l_Raw = "";
 			int l_Pos = 0;
 
 			// Get next tag - if any :-) <:word>
@@ -536,7 +541,8 @@
 			bool l_Parm = false;
 			foreach (char l_Ch in l_SIn)
 			{
-				// end of tag? (allow <c<:color> syntax = '<c' text)
+				// A new '<' inside an open tag means the earlier '<' was not a tag
+				// (eg: "<c<b>" gives the text '<c' and then bold)
 				if (l_Ch == '<')
 				{
 					// A '<' after text has been collected ends this token. That '<' is not counted
@@ -553,16 +559,31 @@
 						l_Found = true;
 						l_Text += l_Ch;
 					}
+					else if (l_Tag)
+					{
+						// The characters since the earlier '<' become text. This '<' is not
+						// counted in l_Pos, so the next call reads it as the start of a tag.
+						l_Text = l_Raw;
+						l_Found = true;
+						break;
+					}
 					else
 					{
 						l_Tag = true;
+						l_Raw = "<";
 					}
 				}
 				else if (l_Ch == '>')
 				{
 					// found end
-					// is token blank, then must be text (eg: '1 < 2')
-					if (l_Tag)
+					// a blank tag "<>" is text, not an unknown tag
+					if (l_Tag && l_Letter.Length == 0 && !l_Parm)
+					{
+						l_Tag = false;
+						l_Found = true;
+						l_Text = l_Raw + l_Ch;
+					}
+					else if (l_Tag)
 					{
 						//found tag
 						l_Pos++;
@@ -662,9 +683,20 @@
 				{
 					// start of parameter etc <c:param>
 					l_Parm = true;
+					l_Raw += l_Ch;
+				}
+				else if (l_Tag && !l_Parm && char.IsWhiteSpace(l_Ch))
+				{
+					// Tag letters never hold white space, so this '<' was not a tag
+					// (eg: '1 < 2'): the characters since it become text.
+					l_Tag = false;
+					l_Letter = "";
+					l_Found = true;
+					l_Text = l_Raw + l_Ch;
 				}
 				else if (l_Tag)
 				{
+					l_Raw += l_Ch;
 					if (l_Parm)
 					{
 						l_Text += l_Ch;
@@ -683,8 +715,15 @@
 				l_Pos++;
 				l_C = l_Ch;
 			}
-			// Collected text wins over a tag. This only happens in the "<<" case, where '<' is in
-			// the text and the tag letters were reset.
+			// The input ran out inside a tag (eg: "a <b" or a lone '<'): no '>' closes it, so
+			// the characters since the '<' are given back as text instead of being dropped.
+			if (l_Tag && !l_Found && l_EItem == EItem.eFinished)
+			{
+				l_Text = l_Raw;
+				l_Found = true;
+			}
+			// Collected text wins over a tag. A tag that ends in a break never sets l_Found,
+			// so this only happens when the token is text.
 			if (l_Found)
 			{
 				l_EItem = EItem.eText;
